Every start-up state class writes out its own validity test, and in most of them that test does nothing except call the state before it. The order of the states is therefore hidden inside seven method bodies, and a state that forgets the call would quietly drop every earlier requirement. The rule that a state is valid only if all earlier ones are should be stated once, and each state should say only which state it follows and what it needs in addition. Results for every state must stay exactly as they are now.

The start-up states form a straight line: Uninitialized, Initialize, SearchPlugins, LoadPlugins, Autostart, Startup, Run. Each is a singleton that pairs a FrameworkApplication.State value with an IsValid test. The abstract base declares IsValid but gives it no body, so all seven classes have to supply one.

Only two of those bodies say anything specific. StateInitialize requires the static instance and nine application fields to be non-null, and StateLoadPlugins requires m_pluginSearchLocations. StateUninitialized returns true, while StateSearchPlugins, StateAutostart, StateStartup and StateRun each contain a single return that calls the preceding singleton's IsValid and passes the answer on.

The cause is that the base knows the state value but not the position in the sequence. Its constructor takes one argument, so the link to the previous state has nowhere to live except inside each override. The cumulative rule is therefore a convention that every subclass repeats by hand. StateLoadPlugins shows the awkward side of it: its one real requirement is mixed into the same expression as the chaining call.

That convention is easy to break without noticing. If a new state between Autostart and Startup returned only its own condition, it would compile, and Startup and Run, chained behind it, would stop checking the nine fields and the search locations. Nothing in the abstract declaration says that an override must call anything.

I want the base class to own the rule. It keeps a reference to the previous state, and IsValid becomes an ordinary method there: the previous state, if there is one, must be valid, and then this state's own requirements must hold. The own requirements move to a protected virtual method, MeetsOwnRequirements, whose default answer is true. Only StateInitialize and StateLoadPlugins override it.

Making the previous state a constructor parameter, and not an optional property, matters. Each subclass must then pass something, so the author of a new state has to decide where it belongs. Null is reserved for the first state, and StateUninitialized is the only class that passes it. IsValid is no longer virtual, so a subclass cannot override the cumulative rule by accident.

I considered collapsing everything into one concrete class with a delegate per state. That would be shorter still, but it would remove the named classes and their s_instance fields, which other code in the assembly may refer to. The duplication is in the bodies, not in the existence of the types, so I keep every class and its singleton and take out only the repeated logic.

Another option is to compare the numeric order of FrameworkApplication.State and derive the requirements from it. That would make the test depend on how the enum members happen to be ordered, which nothing in these classes relies on today. An explicit reference to the preceding singleton expresses the same link the current calls express, so I prefer it.

Static initialization needs some care. The base class has public static fields such as FrameworkApplicationState.Initialize that are filled from the subclasses' s_instance fields. If a subclass constructor read those base fields, it could run while they are still being assigned and receive null, and a null previous state would silently mean that nothing earlier is checked. I therefore link through the s_instance fields directly. StateRun needs StateStartup, which needs StateAutostart, and so on down to StateUninitialized, which needs nobody, so there is no cycle. The constructor comment records this, because the mistake would be an easy one to make later.

Take an application where the static instance and all nine fields are set but m_pluginSearchLocations is null. Under the present code StateSearchPlugins gives true, because it forwards to StateInitialize. StateLoadPlugins gives false on its second operand, and StateRun gives false because its call travels through Startup and Autostart to LoadPlugins. Under the new code SearchPlugins gives true from its previous state and the default requirement, LoadPlugins gives false from its override, and Run gives false through the same sequence of previous states.

Now take an application whose m_loggingManager is null while m_pluginSearchLocations is set. Today Initialize is false, and so are all five states after it, while Uninitialized remains true. With the chain in the base, Initialize first asks Uninitialized, gets true, then fails its own test; every later state stops at its previous state and returns false. The one extra step, Initialize consulting Uninitialized, cannot change an answer, since that state has no previous state and no requirements.

Evaluation order is kept too. The previous state is asked first and the && operator short-circuits, so m_pluginSearchLocations is read only after the Initialize requirements have passed, as it is now. Initialize still looks at FrameworkApplication.s_instance before it touches any field of the application passed in. No new exception can arise from this, and none disappears.

Callers are not affected. The application's state change calls IsValid on the state it is handed and reads its State property, and both keep their names, signatures and accessibility. The comments do have to follow, though. The file header says that each later state's test calls the previous one's, and the remarks in StateInitialize and StateLoadPlugins speak of chained calls, so they should describe the previous-state link. The notes on states that add nothing belong on their constructors, where the link is now declared.

A test should pin down the cumulative behaviour and not the mechanism. With everything set, all seven states are valid; with only the search locations missing, Uninitialized, Initialize and SearchPlugins are valid and the remaining four are not; with any one of the nine fields missing, only Uninitialized is valid. It is also worth asserting that each public state field is non-null and reports its matching State value, since that would catch a broken initialization order. Such tests probably need access to the assembly's internals, because these state classes are not public.

@@ -3,9 +3,10 @@
  * FrameworkApplicationContext keeps the name, vendor and version, and hands its IsValid test to an
  * InvariantChecker around each setter. A shutdown context collects at most one current rejection
  * and any number of repulses; the default handler turns a rejection into a logged warning and a
- * false result. Each state singleton pairs a FrameworkApplication.State value with an IsValid
- * test, and each later state's test calls the previous one's, so a state is valid only if every
- * earlier one is; LoadPlugins and the states after it also need plugin search locations.
+ * false result. Each state singleton pairs a FrameworkApplication.State value with the state that
+ * precedes it and, where it has any, requirements of its own. The base class combines the two, so
+ * a state is valid only if every earlier one is; LoadPlugins and the states after it also need
+ * plugin search locations.
  */
 using System;
 
@@ -156,7 +157,27 @@
 	abstract class FrameworkApplicationState {
 		private FrameworkApplication.State m_state;
 
-		abstract public bool IsValid(FrameworkApplication application);
+		/// <summary>
+		/// The state that must be valid before this one can be; null only for the first state.
+		/// </summary>
+		private FrameworkApplicationState m_previous;
+
+		/// <summary>
+		/// True if every earlier state is valid and this state's own requirements are met. The
+		/// earlier states are asked first, so a state's own test runs only once theirs have passed.
+		/// </summary>
+		public bool IsValid(FrameworkApplication application) {
+			return (	(m_previous == null || m_previous.IsValid(application))
+				&&	MeetsOwnRequirements(application));
+		}
+
+		/// <summary>
+		/// Tests only what this state needs in addition to the states before it. The default is
+		/// for states that add nothing.
+		/// </summary>
+		protected virtual bool MeetsOwnRequirements(FrameworkApplication application) {
+			return true;
+		}
 
 		public static readonly FrameworkApplicationState Uninitialized = StateUninitialized.s_instance;
 		public static readonly FrameworkApplicationState Initialize = StateInitialize.s_instance;
@@ -167,8 +188,14 @@
 		public static readonly FrameworkApplicationState Run = StateRun.s_instance;
 
 
-		protected FrameworkApplicationState(FrameworkApplication.State state) {
+		/// <summary>
+		/// Takes the state that directly precedes this one, or null for the first state. Derived
+		/// classes pass the s_instance of the preceding class and not one of the fields above,
+		/// which may still be unset while the singletons are being created.
+		/// </summary>
+		protected FrameworkApplicationState(FrameworkApplication.State state, FrameworkApplicationState previous) {
 			m_state = state;
+			m_previous = previous;
 		}
 
 		public FrameworkApplication.State State {
@@ -180,13 +207,10 @@
 	class StateUninitialized : FrameworkApplicationState {
 		public static readonly StateUninitialized s_instance = new StateUninitialized();
 
-		private StateUninitialized() : base(FrameworkApplication.State.Uninitialized) {
-		}
-		/// <summary>
-		/// The first state has nothing to require.
-		/// </summary>
-		override public bool IsValid(FrameworkApplication application) {
-			return true;
+		/// <summary>
+		/// The first state has no predecessor and nothing to require.
+		/// </summary>
+		private StateUninitialized() : base(FrameworkApplication.State.Uninitialized, null) {
 		}
 
 	}
@@ -194,14 +218,14 @@
 	class StateInitialize : FrameworkApplicationState {
 		public static readonly StateInitialize s_instance = new StateInitialize();
 		
-		private StateInitialize() : base(FrameworkApplication.State.Initialize) {
+		private StateInitialize() : base(FrameworkApplication.State.Initialize, StateUninitialized.s_instance) {
 		}
 
 		/// <summary>
 		/// Requires the static instance and all nine listed application fields to be non-null;
-		/// every later state builds on this test by calling it through its chain.
-		/// </summary>
-		override public bool IsValid(FrameworkApplication application) {
+		/// every later state builds on this test through its previous state.
+		/// </summary>
+		override protected bool MeetsOwnRequirements(FrameworkApplication application) {
 			return (	FrameworkApplication.s_instance != null 
 				&&	application.m_assemblyResolver != null 
 				&&	application.m_shutdownHandler != null 
@@ -218,48 +242,45 @@
 	class StateSearchPlugins : FrameworkApplicationState {
 		public static readonly StateSearchPlugins s_instance = new StateSearchPlugins();
 		
-		private StateSearchPlugins() : base(FrameworkApplication.State.SearchPlugins) {
-		}
-
-		override public bool IsValid(FrameworkApplication application) {
-			// Adds no requirement of its own beyond Initialize.
-			return (StateInitialize.s_instance.IsValid(application));
+		/// <summary>
+		/// Adds no requirement of its own beyond Initialize.
+		/// </summary>
+		private StateSearchPlugins() : base(FrameworkApplication.State.SearchPlugins, StateInitialize.s_instance) {
 		}
 	}
 
 	class StateLoadPlugins : FrameworkApplicationState {
 		public static readonly StateLoadPlugins s_instance = new StateLoadPlugins();
 		
-		private StateLoadPlugins() : base(FrameworkApplication.State.LoadPlugins) {
-		}
-
-		override public bool IsValid(FrameworkApplication application) {
-			// The first state that needs plugin search locations; Autostart, Startup and Run
-			// inherit this through their chained calls.
-			return (	StateSearchPlugins.s_instance.IsValid(application) 
-				&&	application.m_pluginSearchLocations != null);
+		private StateLoadPlugins() : base(FrameworkApplication.State.LoadPlugins, StateSearchPlugins.s_instance) {
+		}
+
+		/// <summary>
+		/// The first state that needs plugin search locations; Autostart, Startup and Run
+		/// inherit this through their previous states.
+		/// </summary>
+		override protected bool MeetsOwnRequirements(FrameworkApplication application) {
+			return (application.m_pluginSearchLocations != null);
 		}
 	}
 
 	class StateAutostart : FrameworkApplicationState {
 		public static readonly StateAutostart s_instance = new StateAutostart();
 		
-		private StateAutostart() : base(FrameworkApplication.State.Autostart) {
-		}
-
-		override public bool IsValid(FrameworkApplication application) {
-			return (StateLoadPlugins.s_instance.IsValid(application));
+		/// <summary>
+		/// Adds no requirement of its own beyond LoadPlugins.
+		/// </summary>
+		private StateAutostart() : base(FrameworkApplication.State.Autostart, StateLoadPlugins.s_instance) {
 		}
 	}
 
 	class StateStartup : FrameworkApplicationState {
 		public static readonly StateStartup s_instance = new StateStartup();
 		
-		private StateStartup() : base(FrameworkApplication.State.Startup) {
-		}
-
-		override public bool IsValid(FrameworkApplication application) {
-			return (StateAutostart.s_instance.IsValid(application));
+		/// <summary>
+		/// Adds no requirement of its own beyond Autostart.
+		/// </summary>
+		private StateStartup() : base(FrameworkApplication.State.Startup, StateAutostart.s_instance) {
 		}
 
 	}
@@ -267,11 +288,10 @@
 	class StateRun : FrameworkApplicationState {
 		public static readonly StateRun s_instance = new StateRun();
 		
-		private StateRun() : base(FrameworkApplication.State.Run) {
-		}
-
-		override public bool IsValid(FrameworkApplication application) {
-			return (StateStartup.s_instance.IsValid(application));
+		/// <summary>
+		/// Adds no requirement of its own beyond Startup.
+		/// </summary>
+		private StateRun() : base(FrameworkApplication.State.Run, StateStartup.s_instance) {
 		}
 
 	}
